The distortion effect only covers the view when the template uses Unity's flat Plane mesh. If I assign the built-in Quad, which is lighter and the more natural choice for something facing a camera, each camera gets a narrow strip of the wrong height, and the console just prints the mesh name.

I'd like a Quad template to work as well as a Plane does: facing its camera, filling the view with the same margin, and no longer printing its name. Templates using a Plane or any other mesh should behave exactly as they do now.

The sizing at the end of UpdateDistortPlane carries two assumptions about the mesh. It writes the view width to local x and the view height to local z, each times 0.11, and leaves y alone. That is right for a mesh that lies in its own xz plane and is ten units wide, because 0.11 times ten is 1.1, which is full coverage with ten percent to spare. Unity's Plane is exactly that mesh.

Unity's Quad breaks both assumptions. It stands in its own xy plane and is one unit on each side. The x scale therefore makes it a tenth of the intended width, and the z scale is spent on an axis along which the mesh has no extent. Its height is whatever y the template happened to have, because that component is copied through unchanged.

The numbers already in the comment make this concrete. With a view of about 0.677 by 0.381 at the plane's distance, the present line gives a scale of about (0.0745, y, 0.0419). On a Plane that is about 0.745 by 0.419, slightly larger than the view. On a Quad with a y scale of 1 it is a strip about 0.0745 wide and 1 high, so most of the width goes uncovered while the height overshoots. For the Quad I want about (0.745, 0.419, z), which gives the same covered area as the Plane gets.

Start has the matching gap. A mesh it does not recognise falls to the last branch, which only prints the mesh name, so a Quad template keeps whatever rotation it was given. A Quad shows its visible side toward local -Z, which is already toward the camera when it is a child with no rotation of its own. Its proper orientation is simply the identity. I also set its z scale to 1, in the same spirit as the branch above that sets y to 1, since z is the Quad's thin axis.

I considered measuring the mesh bounds and deriving both the axes and the factor from them. That would be more general, but it would also alter the size of every custom mesh that is not ten units across, and someone may have tuned a template around the present 0.11. The other obvious route, a setting to choose the mesh type by hand, adds something that can disagree with the mesh actually assigned. Recognising the one built-in mesh by name keeps everything else on the present path.

The name test needs some care. Reading the mesh property of a MeshFilter gives that filter its own copy, and Unity appends " Instance" to the copy's name. Start reads that property in its last branch, so names with the suffix are to be expected, and a template that was itself cloned could carry the suffix more than once. I strip every " Instance" and then require the rest to equal "Quad". An exact match also means a custom mesh called something like "LensQuad", whose size I know nothing about, is not swept in. I read sharedMesh for this so that the check does not create a copy of its own.

I decide the question once, in GetDistortedPlanes, just before the cloning loop, and keep the answer in a field. Every clone is sized from the same template, so one answer serves them all, and rebuilding the planes after assigning another template refreshes it. Asking inside UpdateDistortPlane would fetch a component and build strings on each call, and that method probably runs very often, so a stored bool is the better fit. Start then uses the same field, which relies on the planes being built before that branch is reached; its existing order probably guarantees this, and it is worth confirming.

A few edge cases follow. A template with no MeshFilter, or with an empty one, is not a Quad and takes the old sizing. A Quad whose template is not set up under a camera probably keeps its own rotation, just as a Plane would, so its author has to orient it. The depth component of a Quad clone is passed through unchanged, mirroring what happens to y for a Plane, and on a flat mesh it has no visible effect.

For anyone with an existing Quad template the result does change: the clones grow to fill the view, the template's y scale no longer sets their height, and the name is no longer printed. That is the point of the work. All other meshes keep the same expression with the same 0.11, and the printing branch still serves the ones nothing else recognises.

A test should pin the clone's local scale for a 60 degree camera with a near plane of 0.3 at 1920x1080: about 0.745 and 0.419 on x and y for a Quad, and about 0.0745 and 0.0419 on x and z for a Plane. It should also cover a mesh named "Quad Instance", which must be treated as a Quad, and a custom mesh with "Quad" inside a longer name, which must keep the old scale.

@@ -1,7 +1,8 @@
 /*
  * Clones the distortPlane template for every camera from k.cameraManager whose culling mask
  * includes the template's layer. Each clone is parented to its camera just past the near clip
- * plane and scaled to cover the view. Four arrays share one index: distortedCameras,
+ * plane and scaled to cover the view; the template may carry Unity's built-in Plane or its
+ * built-in Quad. Four arrays share one index: distortedCameras,
  * distortedCamerasAnimated, distortedCameraCullingMasks (the baseline masks) and distortPlanes.
  * When a camera change begins, OnBeforeCameraChange restores the baselines, hides transitionLayer
  * from the outgoing camera and puts the incoming camera's clone on that layer, which that camera
@@ -25,7 +26,13 @@
     /// A layer index, not a mask: 3 stands for bit 1 &lt;&lt; 3 = 8.
     /// </summary>
     public int transitionLayer = 3;
+    /// <summary>
+    /// The template to clone. Unity's built-in Plane and Quad are both fitted to the view; any
+    /// other mesh is sized as if it were a Plane.
+    /// </summary>
     public GameObject distortPlane;
+    // Refreshed by GetDistortedPlanes each time the clones are built.
+    bool templateIsQuad = false;
     GameObject[] distortPlanes = new GameObject[0];
 
     float screenWidth = -1;
@@ -132,6 +139,15 @@
                     tempVec3.y = 1;
                     distortPlane.transform.localScale = tempVec3;
                 }
+                else if(templateIsQuad)
+                {
+                    // A Quad stands upright with its visible side toward local -Z, so it faces the
+                    // parent camera without any turn. Its thin axis is z, not y.
+                    distortPlane.transform.localRotation = Quaternion.identity;
+                    tempVec3 = distortPlane.transform.localScale;
+                    tempVec3.z = 1;
+                    distortPlane.transform.localScale = tempVec3;
+                }
                 else if(meshFilter && meshFilter.mesh)
                 {
                     print(meshFilter.mesh.name);
@@ -175,6 +191,9 @@
         distortPlanes = new GameObject[0];
         if (distortPlane)
         {
+            // Settled before the loop, because SetupDistortPlane already sizes each clone.
+            templateIsQuad = IsQuadTemplate(distortPlane);
+
             for(i = 0; i < distortedCameras.Length; i++)
             {
                 // One clone per distorted camera, appended in the same order, so distortPlanes[i]
@@ -193,6 +212,20 @@
         distortPlane.SetActive(false);
     }
 
+    public virtual bool IsQuadTemplate(GameObject template)
+    {
+        MeshFilter meshFilter = template.GetComponent<MeshFilter>();
+
+        if (!meshFilter || !meshFilter.sharedMesh)
+        {
+            return false;
+        }
+
+        // Unity appends " Instance" to the name of a mesh copied through MeshFilter.mesh. The rest
+        // has to match exactly, so custom meshes with "Quad" in a longer name are left alone.
+        return meshFilter.sharedMesh.name.Replace(" Instance", "") == "Quad";
+    }
+
     public virtual void UpdateDistortPlane(Camera cam, GameObject plane)
     {
         screenWidth = Screen.width;
@@ -214,9 +247,20 @@
         plane.transform.parent = cam.transform;
         plane.transform.localRotation = planeRot;
         plane.transform.localPosition = new Vector3(0, 0, clipDistance);
-        // Width and height go to local x and z to match the rotated flat mesh, and y is kept; with
-        // the numbers above the scale is about (0.0745, y, 0.0419).
-        plane.transform.localScale = new Vector3(nearClippingPlaneWidth * 0.11f, plane.transform.localScale.y, nearClippingPlaneHeight * 0.11f);
+
+        if (templateIsQuad)
+        {
+            // A Quad is 1 unit wide and stands in its local xy plane, so width and height go to x
+            // and y, and z is kept; with the numbers above the scale is about (0.745, 0.419, z).
+            plane.transform.localScale = new Vector3(nearClippingPlaneWidth * 1.1f, nearClippingPlaneHeight * 1.1f, plane.transform.localScale.z);
+        }
+        else
+        {
+            // A Plane is 10 units wide, hence 0.11 for the same margin. Width and height go to
+            // local x and z to match the rotated flat mesh, and y is kept; with the numbers above
+            // the scale is about (0.0745, y, 0.0419).
+            plane.transform.localScale = new Vector3(nearClippingPlaneWidth * 0.11f, plane.transform.localScale.y, nearClippingPlaneHeight * 0.11f);
+        }
     }
     float nearClippingPlaneHeight = 0;
     float nearClippingPlaneWidth = 0;
